CharacterClassifier can only judge a single UTF-16 char. A character above U+FFFF reaches it as two surrogate halves, so an ideograph from the supplementary planes is not recognised as CJK, and an Adlam letter or an emoji is given bidi class L. Layout code that has a whole character in hand has no way to ask for the right answer.

Let IsCjkCharacter and GetBidiClass also accept a full Unicode code point as an int. BMP values must give the same answers as today's char calls, which must not change. GetBidiClass should reject integers that are not code points with ArgumentOutOfRangeException.

Both questions this class answers take a char, and a char cannot hold anything above U+FFFF. A supplementary character therefore arrives as a high and a low surrogate, and each half is classified on its own. The comment at the end of GetBidiClass says what happens there: surrogate chars match no category case and come out as L. The cause is the parameter type, not a missing range, so adding more char comparisons cannot help.

Two inputs show the effect. The ideograph U+20000 is the pair D840 DC00. Both halves lie above '\u9FFF' and below '\uF900', so IsCjkCharacter returns false for each of them. The Adlam letter U+1E900 is the pair D83A DD00, and GetBidiClass gives L for each half, although Adlam is written right to left. The emoji U+1F600 also becomes two L values where a neutral ON is wanted, and that matters when it stands between right-to-left words.

I want the same two method names to accept an int code point. I considered taking a high and a low surrogate as two parameters, but that would only move the pairing into this class and would be awkward for a caller that already has a code point. The platform has char.ConvertToUtf32 for joining a pair. An int overload is also safe for existing callers: a char argument matches the char parameter exactly, so overload resolution still picks today's method. InlineLayoutFormatter and TextNode both call GetBidiClass and InlineLayoutBuilder calls IsCjkCharacter, and all of them keep compiling with the same results.

For a value from 0 to 0xFFFF, the new overloads hand over to the char versions. This keeps one source of truth for the BMP, including the surrogate values themselves, which still give L and false. The lower bound needs an explicit test, because casting a negative int to char in an unchecked context would wrap it to some unrelated character and return a plausible but meaningless answer.

For CJK, I accept U+20000 to U+2FFFD and U+30000 to U+3FFFD. These are the two planes Unicode sets aside for ideographs, without the two noncharacters at the end of each. Listing every extension block separately would be more literal, but the list would need revising whenever another extension is assigned. U+20000 then returns true and U+1F600 returns false. An int outside the Unicode range simply lies in no range and returns false, which is a fair answer to a yes-or-no question.

For the bidi class, the general category has to come from the whole character. char.GetUnicodeCategory with a string and an index reads a surrogate pair as one character, and char.ConvertFromUtf32 builds that string. ConvertFromUtf32 also throws ArgumentOutOfRangeException for a negative value or one above 0x10FFFF, so no separate guard is necessary as long as this call comes before the range tests.

The order of the tests matters as much as the ranges. Digits come first, because the Hanifi Rohingya digits at U+10D30 sit inside a block that is otherwise AL, and the Rumi numerals at U+10E60 sit inside one that is otherwise R. Both need AN. Marks come next, so that an Adlam vowel sign such as U+1E944 gets NSM and not R. The AL blocks follow, and the wide R ranges come last, because they enclose those AL blocks. With that order U+1E900 gives R and U+1EE00, an Arabic mathematical letter, gives AL.

Whatever is left should be decided by category exactly as it is for a char. I would rather not copy the switch, so it becomes a private method that both overloads call. U+1F600 is OtherSymbol and gives ON through it, and a variation selector such as U+E0100 has already been taken as a mark. Four comments refer to that switch or to the ranges before it as part of the same method, so they need rewording to stay true.

The category fallback remains an approximation. Some supplementary symbols, for instance certain musical signs, have class L in the Unicode data but will come out as ON because their category is OtherSymbol. The switch already makes that kind of simplification, and I accept it here. The callers also still pass single chars, so their layout does not change until they join surrogate pairs themselves, which is a separate step.

A test should pin down U+20000 as CJK, U+1E900 as R, U+1E944 as NSM, U+1EE00 as AL, U+10D30 as AN, U+1D7CE as EN and U+1F600 as ON. It should also loop from 0 to 0xFFFF and check that the int and char overloads agree for both methods. Finally, GetBidiClass should throw for -1 and for 0x110000, while IsCjkCharacter returns false for both.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Classifies characters by script.
+/// Classifies characters by script. Each query takes a single UTF-16 char or a full Unicode
+/// code point; only the code point form can recognise a supplementary character.
 /// </summary>
 internal class CharacterClassifier
 {
@@ -23,6 +24,18 @@
 	}
 
 	/// <summary>
+	/// Returns true if the Unicode code point lies in one of the CJK blocks, including those of
+	/// the supplementary planes.
+	/// </summary>
+	public bool IsCjkCharacter(int codePoint)
+	{
+		if (codePoint >= 0 && codePoint <= 0xFFFF) return IsCjkCharacter((char)codePoint);
+		// Planes 2 and 3 are set aside for ideographs; the last two values of each are noncharacters.
+		return (codePoint >= 0x20000 && codePoint <= 0x2FFFD)
+			|| (codePoint >= 0x30000 && codePoint <= 0x3FFFD);
+	}
+
+	/// <summary>
 	/// The Unicode bidirectional type (UAX #9) of a BMP character, from the Unicode ranges of
 	/// the Hebrew, Arabic and other right-to-left scripts, the digit, separator, terminator,
 	/// white space and control characters, and the general category for marks and punctuation.
@@ -31,7 +44,7 @@
 	public BidiClass GetBidiClass(char c)
 	{
 		// Explicit single characters are matched first, so they win over the range and category
-		// tests below. For example, '+' is a MathSymbol and would become ON in the final switch,
+		// tests below. For example, '+' is a MathSymbol and would become ON by its category,
 		// but here it yields ES.
 		switch (c)
 		{
@@ -84,7 +97,7 @@
 		if ((c >= '\u20A0' && c <= '\u20CF'))
 			return BidiClass.ET;
 		// The category is computed once and used both for the mark test here and for the fallback
-		// switch below.
+		// in GetFallbackBidiClass.
 		System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(c);
 		// Marks are tested before the script ranges, so a combining mark inside a Hebrew or Arabic
 		// block gets NSM rather than R or AL.
@@ -98,8 +111,42 @@
 		// 08FF not caught earlier gets a strong right-to-left class.
 		if ((c >= '\u0600' && c <= '\u07BF') || (c >= '\u08A0' && c <= '\u08FF') || (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFE'))
 			return BidiClass.AL;
-		// Only characters that missed every earlier test reach this switch. For example, '!' is
-		// OtherPunctuation and gives ON, while 'A' matches no case and falls through.
+		return GetFallbackBidiClass(category);
+	}
+
+	/// <summary>
+	/// The bidirectional type of a Unicode code point. A BMP value gives the same result as the
+	/// char overload; a supplementary one is tested against the digit and right-to-left ranges
+	/// above U+FFFF and then classified by its general category.
+	/// </summary>
+	public BidiClass GetBidiClass(int codePoint)
+	{
+		if (codePoint >= 0 && codePoint <= 0xFFFF) return GetBidiClass((char)codePoint);
+		// ConvertFromUtf32 throws ArgumentOutOfRangeException if the value is not a code point.
+		System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+		// Digits first, because some of the AN digits lie inside the AL and R ranges below.
+		if ((codePoint >= 0x102E1 && codePoint <= 0x102FB) || (codePoint >= 0x1D7CE && codePoint <= 0x1D7FF) || (codePoint >= 0x1F100 && codePoint <= 0x1F10A) || (codePoint >= 0x1FBF0 && codePoint <= 0x1FBF9))
+			return BidiClass.EN;
+		if ((codePoint >= 0x10D30 && codePoint <= 0x10D39) || (codePoint >= 0x10D40 && codePoint <= 0x10D49) || (codePoint >= 0x10E60 && codePoint <= 0x10E7E))
+			return BidiClass.AN;
+		if (category == System.Globalization.UnicodeCategory.NonSpacingMark || category == System.Globalization.UnicodeCategory.EnclosingMark)
+			return BidiClass.NSM;
+		// The AL blocks are enclosed by the wider R ranges, so they are tested before them.
+		if ((codePoint >= 0x10D00 && codePoint <= 0x10D3F) || (codePoint >= 0x10EC0 && codePoint <= 0x10EFF) || (codePoint >= 0x10F30 && codePoint <= 0x10F6F)
+			|| (codePoint >= 0x1EC70 && codePoint <= 0x1ECBF) || (codePoint >= 0x1ED00 && codePoint <= 0x1ED4F) || (codePoint >= 0x1EE00 && codePoint <= 0x1EEFF))
+			return BidiClass.AL;
+		if ((codePoint >= 0x10800 && codePoint <= 0x10FFF) || (codePoint >= 0x1E800 && codePoint <= 0x1EFFF))
+			return BidiClass.R;
+		return GetFallbackBidiClass(category);
+	}
+
+	/// <summary>
+	/// The bidirectional type implied by the general category alone.
+	/// </summary>
+	private BidiClass GetFallbackBidiClass(System.Globalization.UnicodeCategory category)
+	{
+		// Only characters that missed every test of the caller reach this switch. For example, '!'
+		// is OtherPunctuation and gives ON, while 'A' matches no case and falls through.
 		switch (category)
 		{
 			case System.Globalization.UnicodeCategory.SpaceSeparator:
@@ -121,7 +168,7 @@
 			case System.Globalization.UnicodeCategory.CurrencySymbol:
 				return BidiClass.ET;
 		}
-		// Letters, spacing marks, digits outside the ranges above, private-use and surrogate
+		// Letters, spacing marks, digits outside the callers' ranges, private-use and surrogate
 		// chars, and unassigned code points all end here as L.
 		return BidiClass.L;
 	}
